Date parsing is stricter than the dates this program meets. It accepts only what DateTime.TryParse understands under the current or invariant culture. Several kinds of text therefore fail and leave the caller's value untouched:

- compact numeric stamps such as "20230415" or "20230415103000"
- dates typed with full-width digits and punctuation, such as "２０２３－０４－１５"
- Chinese-style text such as "2023年4月15日 8时30分" on machines whose culture does not already handle it

These forms should parse to the same DateTime that an ordinary date string would give. Anything that parses today must keep giving exactly the same result.

StringToDate returns false at once for empty text, as judged by AppMisc.IsEmptyString. Otherwise it tries DateTime.TryParse twice, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture, both with DateTimeStyles.None. Only when one of them succeeds does it write dtValue and return true. The documented contract is that a failed conversion keeps the original value and returns false. The callers in the cache code pass a stored time string and a ref DateTime and rely on that contract.

The weakness is that both attempts are free-form culture parsing. A compact stamp like "20230415" has no separators, so neither culture treats it as a date and the method returns false. Full-width input such as "２０２３－０４－１５" fails for a different reason: the parser only recognises ASCII digits and separators. That kind of text is easy to produce with a Chinese input method. Text like "2023年4月15日 8时30分" depends on the current culture. It may be understood on some machines, and it is rejected by the invariant culture. So the same stored string can load on one machine and silently fall back to the default on another.

The file already holds the tool for the full-width part. SBCToDBC maps U+FF01 to U+FF5E down to their ASCII equivalents and turns U+3000 into an ordinary space. Running the text through it with no exception characters gives "2023-04-15" for the full-width example, and that string the existing TryParse calls accept. For the compact and Chinese forms, free-form parsing is the wrong tool. DateTime.TryParseExact with an explicit list of formats is predictable and does not depend on the machine's culture. I keep those formats in a single private static readonly array, m_dateFormats, at the top of the Convert class so the list is easy to extend. I parse them with CultureInfo.InvariantCulture so that ':' and '.' keep their plain meaning.

I considered normalising the text first and then running everything against the normalised string. That would change the path taken by inputs that parse today, and I want those to behave exactly as before. So the two existing TryParse calls stay first, untouched, on the raw szText. Only when both fail does a new private helper, TryParseNormalizedDate, get a chance. The helper normalises with SBCToDBC and trims. It then repeats the two culture parses on the cleaned text and finally tries TryParseExact against the format list. The trim matters because TryParseExact does not tolerate leading or trailing spaces. A full-width space at either end becomes an ordinary space after SBCToDBC, so it has to be trimmed away before the exact match. If trimming leaves nothing, the helper returns false straight away with dtResult set to DateTime.MinValue. The caller only copies dtResult into dtValue on success, so that placeholder never escapes.

The format list has three groups. The first holds compact stamps: yyyyMMddHHmmss, yyyyMMddHHmm and yyyyMMdd. The second holds the Chinese forms with 年, 月 and 日, with or without a space before a 时分秒 time, or with a space before a colon time. The third holds dotted forms like "yyyy.M.d". Single-letter M, d, H and m accept both "4" and "04", so "2023年04月15日" and "2023年4月15日" both match. Those Chinese characters sit outside the U+FF01 to U+FF5E range, so SBCToDBC leaves them alone and they reach the exact match as literals.

Two examples with a culture such as en-US:

"20230415" today fails both TryParse calls and returns false, so dtValue is unchanged. With the helper, SBCToDBC leaves it as "20230415" and both culture parses still fail. It then matches "yyyyMMdd" and returns 2023-04-15 00:00:00.

"２０２３－０４－１５" today returns false. With the helper it becomes "2023-04-15", and the current-culture TryParse accepts it, again giving 2023-04-15.

"2023年4月15日 8时30分" most probably fails both raw parses. It then fails the normalised culture parses too, and matches "yyyy年M月d日 H时m分", giving 08:30 on that day.

Some behaviour stays deliberately the same. Empty text still returns false before any parsing, through AppMisc.IsEmptyString. Whether that already treats a blank string as empty I would still have to check; either way the post-trim length check covers it. Text that parses today never reaches the helper, so its result is the same DateTime as before. Text that matches nothing still returns false and leaves dtValue alone, as the summary promises. I extend that summary to say that full-width, compact and Chinese forms are also recognised. Nothing in ReplaceText or SBCToDBC changes. The helper only calls SBCToDBC with a null exception array, which that method already handles.

Tests should pin down several cases. "20230415" and "20230415103000" should give the expected dates. "２０２３－０４－１５" and "2023年4月15日 8时30分" should convert. A value such as "abc" should return false and leave a preset dtValue untouched. Whitespace-only or full-width-space-only text should also return false. Finally, an ordinary "2023-04-15 10:30:00" should still produce exactly what it produces now.

@@ -12,7 +12,18 @@
         public static class Convert
         {
             /// <summary>
+            /// 常规解析失败时依次尝试的日期时间格式(紧凑数字格式、中文格式及点分格式)
+            /// </summary>
+            private static readonly string[] m_dateFormats = new string[] {
+                "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd",
+                "yyyy年M月d日 H时m分s秒", "yyyy年M月d日 H时m分", "yyyy年M月d日H时m分s秒", "yyyy年M月d日H时m分",
+                "yyyy年M月d日 H:m:s", "yyyy年M月d日 H:m", "yyyy年M月d日",
+                "yyyy.M.d H:m:s", "yyyy.M.d H:m", "yyyy.M.d"
+            };
+
+            /// <summary>
             /// 将字符串转换为日期时间,转换失败时保持原值并返回false
+            /// 除常规日期格式外,还支持全角字符、紧凑数字格式(如20230415)及中文格式(如2023年4月15日)
             /// </summary>
             public static bool StringToDate(string szText, ref DateTime dtValue)
             {
@@ -22,7 +33,8 @@
                     return false;
                 }
                 if (!DateTime.TryParse(szText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtResult)
-                    && !DateTime.TryParse(szText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+                    && !DateTime.TryParse(szText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult)
+                    && !TryParseNormalizedDate(szText, out dtResult))
                 {
                     return false;
                 }
@@ -77,6 +89,25 @@
                 }
                 return new string(chars);
             }
+
+            /// <summary>
+            /// 将全角字符转为半角并去除首尾空白后,按常规规则及扩展格式再次解析日期时间
+            /// </summary>
+            private static bool TryParseNormalizedDate(string szText, out DateTime dtResult)
+            {
+                string szDateText = SBCToDBC(szText, null).Trim();
+                if (szDateText.Length <= 0)
+                {
+                    dtResult = DateTime.MinValue;
+                    return false;
+                }
+                if (DateTime.TryParse(szDateText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtResult)
+                    || DateTime.TryParse(szDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+                {
+                    return true;
+                }
+                return DateTime.TryParseExact(szDateText, m_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult);
+            }
         }
     }
 }
